The checks on how a workflow step's rules are split, and on which departments count as independent, use samples too small to prove what they claim. The split sample would also pass if IsDefaultPath decided the outcome the wrong way round. The department sample would also pass if the list simply held top-level departments. We want both selections checked against every pairing of the values involved, with more than one qualifying row. The split should be checked for more than one step. Every check made today must remain, so that a wrong filter can no longer slip through.

Two of the tests here describe selection rules: which rules of a workflow step become conditions and which become default paths, and which departments count as independent and in service. Both assert the right thing, but on samples so small that wrong implementations satisfy them too. The value of these tests lies in telling the stated rule from the plausible wrong ones, so the samples are what needs work.

The split test says in its summary that the condition text decides and IsDefaultPath does not. Its workflow has two rules leaving A: A→B with a real condition and IsDefaultPath 1, and A→C with a blank condition and IsDefaultPath 0. That rules out an implementation that sends IsDefaultPath 1 to Default. It does not rule out the reverse reading. If the code sent 1 to Condition and 0 to Default without looking at the text, B would still land in Condition, C in Default, and every assertion would hold. In this sample the two values always move together, so the test cannot say which of them is in charge.

The cure is to give step A all four pairings. I keep B and C as they are and add A→F, a real condition with IsDefaultPath 0, and A→G, a blank condition with IsDefaultPath 1. Under the stated rule, Condition holds B and F and Default holds C and G. The reversed reading now puts G beside B in Condition and F beside C in Default, and both comparisons fail. The straightforward reading of the flag puts B and G together in Default, and C and F in Condition, so it fails as well.

The second gap is that only A is ever requested. D→E exists purely to be dropped, which shows that foreign rules stay out but not that the step argument is honoured for any other value. I want the same workflow read twice, once for A and once for D, with D also having a blank rule to H. Having both kinds of rule in D matters for the mechanics too: the result is read into a DataSet, and a step with no default path probably yields no Default table at all. I would rather not pin that case down, because the present test says nothing about what the answer should be there.

Running one body for two steps suits an xunit theory, with the step, the expected conditions and the expected defaults as its data. The alternative is a second test method with its own workflow, but then the claim that each step gets only its own rules would rest on two separate samples. With one shared workflow, the rules that belong in D's answer are exactly the ones that must be absent from A's, and the other way round. The method keeps its name, so anyone selecting it by name still finds it.

Assert.Single no longer fits once two rows are expected, and indexing into rows would make the test depend on an order nobody has promised. So I turn each table into a sorted array of text entries and compare whole arrays. Duplicates survive the sorting, which means a rule emitted twice still fails, just as it does under Assert.Single today. The sort uses StringComparer.Ordinal so that the culture of the machine cannot influence it, and that is the only reason the System namespace is needed.

For conditions, every entry joins ActivityId, ResultType and Expression. This keeps the three existing checks and strengthens them, because each expression must now sit on the row of its own activity. For A the first expected entry is "B | bool | 金额>1 & 状态=2", which covers the unescaped ampersand and the parsed greater-than sign exactly as before. The second is "F | bool | x=2". If the code swapped the expressions between the two rows, comparing activities alone would miss it, while the joined entries would not.

D→E has an empty result and result type today. Since it becomes an expected row in its own right, I give it the result 1 and the type bool, matching the other conditional rules. Leaving the type empty would force the test to take a position on how an empty element comes back from the DataSet, which is a different question from where the rule goes. The blank rules keep their empty result and type, because only their ActivityId is compared.

With six rules, repeating the element markup by hand would bury the values that matter. A small builder that takes the activities, condition, result, type and flag makes the four pairings readable at a glance. The condition has to go in raw, escapes included, because the bare ampersand is a property of the input that the test deliberately preserves. If the builder escaped it, the expectation would still look right but the awkward input would be gone.

The department test has the same weakness in another form. D1 is the only row in service and independent, but it is also the only one whose 上级部门编号 is empty. A query that listed departments without a parent would return D1 and pass, as would one that stopped after its first match. I add D5, which is in service and independent but sits below D1, and D4, which is neither. The stated rule then gives D1 and D5, whereas the parent filter gives only D1 and fails.

D2 and D3 stay, since they catch a query that forgets one of the two flags. Both DAOs keep reading the same InMemoryDataAccess table, and each is compared with the same expected pair, so they cannot disagree without one of them failing. Comparing the actual numbers is also stricter than the comment about a different row count suggests, because two lists of equal length with different departments are caught. That comment has to speak of the set of rows instead. I sort here too, as I see no reason for this test to fix the order in which a DAO returns its departments.

The class summary should say that both selections are tried on every pairing, because that is the property a later reader could otherwise thin out without noticing. I leave missing flags and flag values other than 0 and 1 alone: nothing in these tests states what should happen to them, and an assertion there would record a guess. What remains to be checked is that EMRemindConfigBLL and both DAOs really follow the rules their tests describe. If one of them does not, the larger samples are meant to expose it.

@@ -4,6 +4,7 @@
  * workflow XML in process. Two department DAOs read one shared InMemoryDataAccess table and must
  * pick the same rows.
  */
+using System;
 using System.Linq;
 using System.Data;
 using System.IO;
@@ -19,13 +20,34 @@
     /// <summary>
     /// The configuration handler and the reminder configuration service on the web site as the README starts it (no
     /// application server or database behind it), and the reminder configuration's rule for the conditions of a
-    /// workflow step.
+    /// workflow step. That rule and the independent department lists are tried on every pairing of the two values at
+    /// issue: condition text and IsDefaultPath for a step's rule, 在编标志 and 是否独立组织 for a department.
     /// </summary>
     [Collection("web site")]
     public class ConfigTests : SiteTest
     {
         public ConfigTests(WebSiteTests.Site site) : base(site)
         {
+        }
+
+        /// <summary>One rule of a workflow XML. The condition goes in as that XML writes it, escapes included.</summary>
+        private static string RuleXml(string begin, string end, string condition, string result, string resultType, string isDefaultPath)
+        {
+            return "<Rule><BeginActivityID>" + begin + "</BeginActivityID><EndActivityID>" + end + "</EndActivityID>"
+                + "<RuleCondition>" + condition + "</RuleCondition><RuleResult>" + result + "</RuleResult>"
+                + "<RuleResultType>" + resultType + "</RuleResultType><IsDefaultPath>" + isDefaultPath + "</IsDefaultPath></Rule>";
+        }
+
+        /// <summary>
+        /// The rows of a table as text, one entry per row with the named columns joined by " | ". The entries are
+        /// sorted, so a test pins which rows there are, and how often, without relying on their order.
+        /// </summary>
+        private static string[] SortedRows(DataTable table, params string[] columns)
+        {
+            return table.Rows.Cast<DataRow>()
+                .Select(row => string.Join(" | ", columns.Select(column => row[column].ToString())))
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -58,33 +80,33 @@
         }
 
         /// <summary>
-        /// The split follows the condition text and not IsDefaultPath. A→B has IsDefaultPath 1 but
-        /// a real condition, so it lands in Condition. A→C has a blank condition, so it lands in
-        /// Default. D→E starts at another activity and is dropped.
+        /// The split follows the condition text and not IsDefaultPath, so step A carries all four pairings of the two.
+        /// A→B and A→F have a real condition and land in Condition whether IsDefaultPath is 1 or 0. A→C and A→G have
+        /// a blank condition and land in Default, again under both values. Step D has one rule of each kind, and each
+        /// step gets its own rules only.
         /// </summary>
-        [Fact]
-        public void StepConditionsSplitTheRulesOfTheStepIntoConditionsAndDefaultPaths()
+        [Theory]
+        [InlineData("A", new[] { "B | bool | 金额>1 & 状态=2", "F | bool | x=2" }, new[] { "C", "G" })]
+        [InlineData("D", new[] { "E | bool | x=1" }, new[] { "H" })]
+        public void StepConditionsSplitTheRulesOfTheStepIntoConditionsAndDefaultPaths(string step, string[] conditions, string[] defaults)
         {
             // the workflow XML keeps " & " unescaped in its conditions
             string flow = "<Flow>"
-                + "<Rule><BeginActivityID>A</BeginActivityID><EndActivityID>B</EndActivityID><RuleCondition>金额&gt;1 & 状态=2</RuleCondition>"
-                + "<RuleResult>1</RuleResult><RuleResultType>bool</RuleResultType><IsDefaultPath>1</IsDefaultPath></Rule>"
-                + "<Rule><BeginActivityID>A</BeginActivityID><EndActivityID>C</EndActivityID><RuleCondition> </RuleCondition>"
-                + "<RuleResult></RuleResult><RuleResultType></RuleResultType><IsDefaultPath>0</IsDefaultPath></Rule>"
-                + "<Rule><BeginActivityID>D</BeginActivityID><EndActivityID>E</EndActivityID><RuleCondition>x=1</RuleCondition>"
-                + "<RuleResult></RuleResult><RuleResultType></RuleResultType><IsDefaultPath>0</IsDefaultPath></Rule>"
+                + RuleXml("A", "B", "金额&gt;1 & 状态=2", "1", "bool", "1")
+                + RuleXml("A", "C", " ", "", "", "0")
+                + RuleXml("A", "F", "x=2", "1", "bool", "0")
+                + RuleXml("A", "G", " ", "", "", "1")
+                + RuleXml("D", "E", "x=1", "1", "bool", "0")
+                + RuleXml("D", "H", " ", "", "", "1")
                 + "</Flow>";
             DataSet steps = new DataSet();
             // The returned XML is read into a DataSet, whose tables Condition and Default hold the
             // step's rules.
-            steps.ReadXml(new StringReader(new EMRemindConfigBLL().ChangerConstraintsXMLStr(flow, "A")));
+            steps.ReadXml(new StringReader(new EMRemindConfigBLL().ChangerConstraintsXMLStr(flow, step)));
 
-            DataRow condition = Assert.Single(steps.Tables["Condition"].Rows.Cast<DataRow>());
             // Parsing turns &gt; into >, while the bare " & " comes through unchanged.
-            Assert.Equal("金额>1 & 状态=2", condition["Expression"]);
-            Assert.Equal("B", condition["ActivityId"]);
-            Assert.Equal("bool", condition["ResultType"]);
-            Assert.Equal("C", Assert.Single(steps.Tables["Default"].Rows.Cast<DataRow>())["ActivityId"]);
+            Assert.Equal(conditions, SortedRows(steps.Tables["Condition"], "ActivityId", "ResultType", "Expression"));
+            Assert.Equal(defaults, SortedRows(steps.Tables["Default"], "ActivityId"));
         }
 
         [Fact]
@@ -96,20 +118,23 @@
             // A "name:Type" entry gives the column its type, so 在编标志 and 是否独立组织 can be filtered as
             // numbers and booleans.
             DataTable departments = data.Add("部门表", "部门编号", "部门名称", "上级部门编号", "在编标志:Int32", "是否独立组织:Boolean");
-            // Only D1 is both in service (1) and independent. D2 is not independent, and D3 is
-            // independent but has 在编标志 0, so the expected list is D1 alone.
+            // 在编标志 and 是否独立组织 come in all four pairings, and only 1 with true qualifies. D1 and D5
+            // both have it, one at the top and one below it, so the parent must not matter. D2 is not
+            // independent, D3 is independent but has 在编标志 0, and D4 is neither.
             departments.Rows.Add("D1", "总部", "", 1, true);
             departments.Rows.Add("D2", "财务部", "D1", 1, false);
             departments.Rows.Add("D3", "分公司", "D1", 0, true);
+            departments.Rows.Add("D4", "撤销部", "D1", 0, false);
+            departments.Rows.Add("D5", "子公司", "D1", 1, true);
 
             // Both DAOs are attached to the same in-memory data, so any difference in their
-            // filters would show up here as a different row count.
+            // filters would show up here as a different set of rows.
             foreach (DataSet list in new[]
             {
                 InMemoryDataAccess.Attach(new MinoLix.EMRemindConfig.Web.WebDal.DepartmentDAO(), data).GetIndependenceDepartmentList(),
                 InMemoryDataAccess.Attach(new MinoLix.BaseBusiness.DepartmentDAO(), data).GetIndependenceDepartmentList(),
             })
-                Assert.Equal("D1", Assert.Single(list.Tables[0].Rows.Cast<DataRow>())["部门编号"]);
+                Assert.Equal(new[] { "D1", "D5" }, SortedRows(list.Tables[0], "部门编号"));
         }
     }
 }
